Naming an item builder for a value that must be set in code is written out several times: in each branch of ResolveConvertedBindingName and again for array elements in ConvertToCodeBinding. ResolveConvertedBindingName also has an array branch that can never run, because arrays already match the list test above it. If that branch ever did run, it would fail on its casts. Array and double-collection values also repeat the same code-binding branch in GetValueAsString. The duplicated logic should be collapsed so every path names things in one place. The generated names, their order and all other output must stay exactly as they are.

Within the base emitter, the rule "use the builder's own name, otherwise an auto name from its item type" is spelled out three times in full, and a fourth copy sits in a dead branch. ResolveConvertedBindingName applies it once to a value that is a CodeGenerationItemBuilder. It applies it again to the first element of an IList when that element is a builder. The array branch holds the dead copy. In ConvertToCodeBinding, the element loop has its own variant: it calls GetNameIfPresent, and if that gives null it calls GetItemType and then GetAutoName. Every copy calls the same members in the same order, so they are one idea written four ways.

The array branch in ResolveConvertedBindingName is the worst of these. It is tested only after `val.Value is System.Collections.IList`, and System.Array implements IList, as the comment in the list branch already says. So every array takes the list branch, and the `else if (val.Value is System.Array)` block is unreachable. Its body is also wrong. It casts val.Value to object[], which would throw for a double[]. It then casts the array itself, not its first element, to CodeGenerationItemBuilder, which would always throw. Leaving it in only invites someone to reorder the tests later and hit those failures.

I want one private helper next to GetAutoName that takes a CodeGenerationItemBuilder. It returns GetNameIfPresent() when that is not null, and otherwise GetAutoName(item.GetItemType()). Keeping it private, inside the name-management region, means no subclass or outside caller sees a new member. GetAutoName is private already, and the helper only has to reach it. The builder branch of ResolveConvertedBindingName becomes a single call. The list branch casts its first element once and makes the same call. The array branch goes away. The loop in ConvertToCodeBinding gets its itemName from the helper.

The order of calls matters because GetAutoName asks the shared result for a name, and that result is probably stateful, handing out distinct names per run. Under the present lines, GetItemType and the shared result are consulted only when GetNameIfPresent returns null. The helper keeps exactly that short-circuit, so a named builder still never uses up an auto name. An unnamed builder still uses up exactly one. Across an array, elements are still named in index order, one call per builder element, because the loop itself is untouched.

In ConvertToCodeBinding I keep the `if (itemName != null)` test after the call. Today it guards against the shared result's GetAutoName returning null. I cannot rule that out from here, so dropping the test would be a behaviour change I don't need. The suffix rule also stays: an element whose name equals the array's resolved name gets the index appended. For example, take an array resolved as axis whose element at index 2 is a builder named axis. Under the present lines that element becomes axis_2, and under the new lines it still becomes axis_2. An element named seriesA is simply named seriesA either way.

Next, take a single unnamed builder whose item type is IgxLegendComponent, on an emitter whose Prefix is Igx. Today the builder branch strips Igx and Component, camelifies Legend (probably to legend), and returns whatever the shared result hands out for that. The helper calls the same GetAutoName with the same item type, so the name is identical. Now take a double[] on a DoubleCollection property that must be set in code. It was and still is caught by the IList branch. Its first element is not a builder, so it gets GetAutoName(val.MetaData.PropertyName), exactly as before.

The same kind of repetition shows up one level up, in GetValueAsString. The Array case and the DoubleCollection case carry identical bodies, comment included: send the value to ConvertToCodeBinding when MustSetInCode says so, otherwise return GetArrayLiteral. C# allows stacked case labels with no statements between them. One body under both labels keeps the switch honest about the fact that these two kinds share a single code-binding path, and it removes the need to keep two copies in sync.

I considered folding the list-first-element lookup into the helper too, by passing an object and testing its type there. I rejected that because it would blur the fallback. The list branch falls back to the property name when the first element is not a builder, and the single-value branch has no such fallback. Keeping that decision in ResolveConvertedBindingName and giving the helper only a builder keeps each caller's fallback visible where it is made. I also leave the BrushCollection and ColorCollection loops and the DataRef and TemplateRef cases alone. They are not part of the code-binding naming path.

Every comment around these regions stays true. The summary of ResolveConvertedBindingName already describes the single-value case and the list case, and says nothing about a separate array rule. The comment in the list branch explaining that arrays are handled there now matches the code more closely than before. The comment in the ConvertToCodeBinding loop, about "its own name, or failing that an auto name from its type", describes the helper exactly. I rename the misleading local lstColors in the list branch to list, since it never holds colours.

A test should pin the names produced, not the structure. It should cover a named builder, an unnamed builder, an array of builders that mixes named and unnamed elements plus one element whose name clashes with the resolved name, an empty array, and a double[]. Each needs the exact names and the number of auto names consumed from the shared result. It should also check that Array and DoubleCollection values that are not set in code still reach GetArrayLiteral.

@@ -409,11 +409,6 @@
                 // Arrays and double collections that must be set in code become code bindings;
                 // otherwise the subclass's array literal is used.
                 case TypeDescriptionWellKnownType.Array:
-                    // Arrays != Collections
-                    if (MustSetInCode(context, val))
-                        return ConvertToCodeBinding(context, val);
-
-                    return GetArrayLiteral(context, val);
                 case TypeDescriptionWellKnownType.DoubleCollection:
                     // Arrays != Collections
                     if (MustSetInCode(context, val))
@@ -637,12 +632,7 @@
                         // axis_2.
                         var valName = resolvedValName;
 
-                        var itemName = ((CodeGenerationItemBuilder)arr[i]).GetNameIfPresent();
-                        if (itemName == null)
-                        {
-                            itemName = ((CodeGenerationItemBuilder)arr[i]).GetItemType();
-                            itemName = GetAutoName(itemName);
-                        }
+                        var itemName = GetItemBuilderName((CodeGenerationItemBuilder)arr[i]);
 
                         if (itemName != null)
                         {
@@ -717,54 +707,17 @@
             // Fields
             if (val.Value is CodeGenerationItemBuilder)
             {
-                var itemName = ((CodeGenerationItemBuilder)val.Value).GetNameIfPresent();
-                if (itemName != null)
-                {
-                    return itemName;
-                }
-
-                var itemType = ((CodeGenerationItemBuilder)val.Value).GetItemType();
-
-                return GetAutoName(itemType);
+                return GetItemBuilderName((CodeGenerationItemBuilder)val.Value);
             }
             else if (val.Value is System.Collections.IList)
             {
                 // System.Array implements IList, so arrays are handled here too; an empty list
                 // falls back to the property name.
-                System.Collections.IList lstColors = (System.Collections.IList)val.Value;
-
-                if (lstColors.Count > 0 && lstColors[0] is CodeGenerationItemBuilder)
+                System.Collections.IList list = (System.Collections.IList)val.Value;
+
+                if (list.Count > 0 && list[0] is CodeGenerationItemBuilder)
                 {
-                    var cgb = lstColors[0];
-                    var itemName = ((CodeGenerationItemBuilder)cgb).GetNameIfPresent();
-                    if (itemName != null)
-                    {
-                        return itemName;
-                    }
-
-                    var itemType = ((CodeGenerationItemBuilder)cgb).GetItemType();
-
-                    return GetAutoName(itemType);
-                }
-                else
-                {
-                    return GetAutoName(val.MetaData.PropertyName);
-                }
-            }
-            else if (val.Value is System.Array)
-            {
-                object[] arrColors = (object[])val.Value;
-                if (arrColors.Length > 0 && arrColors[0] is CodeGenerationItemBuilder)
-                {
-                    var itemName = ((CodeGenerationItemBuilder)val.Value).GetNameIfPresent();
-                    if (itemName != null)
-                    {
-                        return itemName;
-                    }
-
-                    var itemType = ((CodeGenerationItemBuilder)val.Value).GetItemType();
-
-                    return GetAutoName(itemType);
+                    return GetItemBuilderName((CodeGenerationItemBuilder)list[0]);
                 }
                 else
                 {
@@ -951,6 +904,22 @@
         }
 
         /// <summary>
+        /// Name for an item builder that is set in code: its own name when it has one, and
+        /// otherwise an auto name from its item type. The shared result is consulted only in the
+        /// second case.
+        /// </summary>
+        private string GetItemBuilderName(CodeGenerationItemBuilder item)
+        {
+            var itemName = item.GetNameIfPresent();
+            if (itemName != null)
+            {
+                return itemName;
+            }
+
+            return GetAutoName(item.GetItemType());
+        }
+
+        /// <summary>
         /// Pops both stacks and keeps the removed name in LastPoppedName.
         /// </summary>
         public void PopAutoName()
